Several step pickers can hold a choice that will not work as it reads: an AI filter that is turned off, a delivery channel that is not finished (so the booth hides the button), the session video while Session Recording is off, a capture kind that is off under Session, or a design, overlay, channel or kind that no longer exists. Today this shows only as a short suffix in the item text or as a tooltip, which is easy to miss. Each of these pickers should show a clear warning under itself while such a choice is selected. The warning should go away once a working option is picked.

Several cases in BuildActionParamEditor build a ComboBox of choices. Each sets its starting selection from the action, then subscribes a SelectionChanged handler that writes the picked Tag back and calls MarkEdited. Where a choice has a problem, the file already knows it, but it only says so inside the item. SelectAiFilter appends " (off)" to a disabled filter's name. TriggerDelivery appends "  ·  not finished under Delivery" or "  ·  no channel under Delivery yet", and its tooltip says the booth hides the button until the channel is finished. SelectCaptureMode appends "  (off under Session)". The "what to send" picker lists the session video while PluginGates.SessionRecording is off, and only its tooltip says Session Recording is needed. The stale-id items in SelectAiFilter, SelectStripDesign, TriggerDelivery, ShowOverlay and SelectCaptureMode carry their warning in a suffix, and those in SelectAiFilter, SelectStripDesign and ShowOverlay also in a tooltip.

None of these states is flagged in the step editor itself. Only the AskForDiscountCode note uses the warning colour, and that case has no picker. So a button that will never appear at the booth looks much like a healthy one unless the operator reads the end of a long item label or hovers over it. I want a visible, coloured note under the picker whenever the selected option is one of these problem states.

The note has to track the selection rather than the action's starting value. If the operator moves from an unfinished channel to a ready one, the warning should disappear at once. If they move back, it should return. That rules out a fixed note built once, which is how the existing grey hints, such as "AI is off under AI Setup", are made. Those hints describe profile-wide state that does not change with the pick, so they can stay as they are.

I am going to write one private helper that takes the combo and a function from the selected item's Tag to a warning string or null. It builds a note with Note, sets it to OrderWarningInk (the same brush the discount-code warning uses), and defines a local Refresh. Refresh sets the text to "⚠ " plus the warning, and collapses the note when the function returns null. The helper calls Refresh once and then subscribes it to SelectionChanged. The function takes object? rather than string? because the "what to send" picker tags its items with DeliveryContent values, not strings.

It matters that the helper only reads the selection. Several cases rely on setting SelectedItem before their writing handler is attached, so opening the editor does not rewrite Target. The new handler never touches the action and never calls MarkEdited, so that rule still holds. It is also attached after the starting selection is set, so it does no write work on open. It only runs Refresh once to pick the right initial state.

For SelectAiFilter, the function looks the tag up in filters with an ordinal comparison, matching the picker. A filter that exists but has Enabled false gets a turned-off warning. A non-blank tag that matches no filter is the kept stale id and gets a warning that the id no longer exists. The branch that returns early when there are no filters is untouched, because it has no combo.

For SelectStripDesign, an empty tag is the default print and is fine, and a tag found in designs (ordinal) is fine. Anything else can only be the kept stale name, so it warns that no design is saved under that name.

For TriggerDelivery, the loop already computes ready for each offered channel. I collect the channels that are not ready into a set that compares case-insensitively, because the picker matches channels that way. The warning repeats the existing tooltip's fact that the booth hides the button until the channel is finished. A tag that is not among offered, checked case-insensitively, is the "not a channel this build knows" item and gets its own warning. An empty or null tag means nothing is picked, which happens when Target is empty, and gives no warning.

The "what to send" picker warns only when the selected tag equals DeliveryContent.SessionVideo and PluginGates.SessionRecording is false. That is the case the file itself allows so a saved choice stays selectable while the gate is off. I use Equals on the boxed value, as the file already does for that combo.

For ShowOverlay, the empty tag means hide and is fine, and a tag matching an overlay of the selected screen is fine. Otherwise it is the kept "not on this screen" id. The note goes under the combo and before the existing "no asset overlays yet" hint, which stays grey and appears only when the screen has no overlays.

For SelectCaptureMode, the loop already resolves each kind's Enabled against the session settings. I record the names of disabled kinds in an ordinal set, because the tags are kind.ToString() and the picker compares ordinally. The function warns for a selected kind in that set, and warns for a non-blank tag that no kind in CaptureModes.AllKinds produces. The note sits between the combo and the existing explanatory note in the returned StackPanel.

Here are two examples. Take a TriggerDelivery step whose Target matches a channel whose configured provider is not ready, and which is not built in. Today the combo opens on that channel with the "not finished under Delivery" suffix, and only that suffix and the item's tooltip mark it. With the change, a warning-coloured note reading "⚠ The booth hides this button until this channel is finished under Delivery." appears under the combo. Picking a ready channel collapses it, and Target is written exactly as before. Second, take a SelectAiFilter step whose Target is the id of a filter with Enabled false. Today the item reads the filter's name plus " (off)". Now a warning note under the combo says the filter is turned off. Choosing an enabled filter hides it.

Edge cases I checked: null or whitespace tags return null everywhere, so an empty picker shows no warning. Selecting the synthetic stale item always produces a warning, because its tag by construction matches no listed option. The stale item is never removed, so switching back to it brings the warning back. Tests should pin down four things. The note is collapsed on open for a healthy selection and visible for each problem state. It toggles with SelectionChanged. Opening the editor does not call MarkEdited or change Target, Send or the screen routes. The warning text for an unfinished channel matches the existing tooltip's meaning.

@@ -160,6 +160,15 @@
                     combo.SelectedItem = combo.Items.Cast<ComboBoxItem>().FirstOrDefault(i => string.Equals(i.Tag as string, action.Target, StringComparison.Ordinal));
                     combo.SelectionChanged += (_, _) => { action.Target = (combo.SelectedItem as ComboBoxItem)?.Tag as string ?? ""; MarkEdited(); };
                     panel.Children.Add(combo);
+                    // Follows the selection: warns while the picked filter is turned off, or while
+                    // the kept id matches no filter any more.
+                    panel.Children.Add(SelectionWarning(combo, tag =>
+                    {
+                        if (tag is not string id || string.IsNullOrWhiteSpace(id)) return null;
+                        AiFilter? picked = filters.FirstOrDefault(f => string.Equals(f.Id, id, StringComparison.Ordinal));
+                        if (picked == null) return "No AI filter has this id any more. Make one with this id again under Filters / AI, or pick another here.";
+                        return picked.Enabled ? null : "This filter is turned off under Filters / AI. Turn it on there, or pick another here.";
+                    }));
                     Profile? profile = _profile;
                     // The hint appears only when a profile exists and AI is disabled in it.
                     if (profile != null && !profile.Ai.Enabled)
@@ -188,6 +197,12 @@
                         ?? combo.Items.Cast<ComboBoxItem>().First();
                     combo.SelectionChanged += (_, _) => { action.Target = (combo.SelectedItem as ComboBoxItem)?.Tag as string ?? ""; MarkEdited(); };
                     block.Children.Add(combo);
+                    // The default print and every saved design are fine. Anything else is the kept
+                    // name of a design that is gone.
+                    block.Children.Add(SelectionWarning(combo, tag =>
+                        tag is not string name || name.Length == 0 || designs.Contains(name, StringComparer.Ordinal)
+                            ? null
+                            : "No design is saved under this name now. Save one under it again under Photo Strip, or pick another here."));
                     block.Children.Add(Note(designs.Count == 0
                         ? "Only the default print so far. Add another design under Photo Strip to offer guests a choice."
                         : "The default print is the strip under Photo Strip. A booking with its own print design overrides it for that event."));
@@ -206,6 +221,9 @@
                     IEnumerable<string> offered = _profile?.IsIos == true
                         ? DeliveryChannelKinds.Append("AirDrop")
                         : DeliveryChannelKinds;
+                    // Offered channels that are not ready, kept for the warning under the picker.
+                    // Compared case-insensitively, like the picker itself.
+                    HashSet<string> notReady = new(StringComparer.OrdinalIgnoreCase);
                     foreach (string channel in offered)
                     {
                         // Channels match their configured provider case-insensitively. When two
@@ -215,6 +233,7 @@
                         // DeliveryServices.IsReady, or when the profile has it built in. Otherwise
                         // the label says whether a config is missing or unfinished.
                         bool ready = (configured != null && DeliveryServices.IsReady(configured)) || (_profile != null && DeliveryServices.IsBuiltIn(_profile, channel));
+                        if (!ready) notReady.Add(channel);
                         ComboBoxItem item = new()
                         {
                             Content = DeliveryWord(channel) + (ready ? "" : configured == null ? "  ·  no channel under Delivery yet" : "  ·  not finished under Delivery"),
@@ -231,6 +250,14 @@
                     combo.SelectedItem = combo.Items.Cast<ComboBoxItem>().FirstOrDefault(i => string.Equals(i.Tag as string, action.Target, StringComparison.OrdinalIgnoreCase));
                     combo.SelectionChanged += (_, _) => { action.Target = (combo.SelectedItem as ComboBoxItem)?.Tag as string ?? ""; MarkEdited(); };
                     block.Children.Add(combo);
+                    // Nothing picked gives no warning. An unfinished channel and one this build
+                    // does not offer each get their own.
+                    block.Children.Add(SelectionWarning(combo, tag =>
+                    {
+                        if (tag is not string channel || string.IsNullOrWhiteSpace(channel)) return null;
+                        if (notReady.Contains(channel)) return "The booth hides this button until this channel is finished under Delivery.";
+                        return offered.Contains(channel, StringComparer.OrdinalIgnoreCase) ? null : "This build does not know this channel. Pick one of the others here.";
+                    }));
 
                     block.Children.Add(Label("What to send"));
                     ComboBox what = new ComboBox();
@@ -247,6 +274,12 @@
                     // stored.
                     what.SelectionChanged += (_, _) => { action.Send = (what.SelectedItem as ComboBoxItem)?.Tag is DeliveryContent d ? d : DeliveryContent.Photos; MarkEdited(); };
                     block.Children.Add(what);
+                    // The session video stays selectable while the gate is off, so say why it
+                    // will not be sent as it reads.
+                    block.Children.Add(SelectionWarning(what, tag =>
+                        Equals(tag, DeliveryContent.SessionVideo) && !PluginGates.SessionRecording
+                            ? "Session Recording is off, and the session video needs it turned on. Turn it on, or pick something else to send."
+                            : null));
                     return block;
                 }
 
@@ -311,6 +344,12 @@
                     StackPanel panel = new();
                     panel.Children.Add(Label("Select asset overlay"));
                     panel.Children.Add(combo);
+                    // Hide and this screen's own overlays are fine. Anything else is a kept id
+                    // this screen no longer has.
+                    panel.Children.Add(SelectionWarning(combo, tag =>
+                        tag is not string id || id.Length == 0 || overlays.Any(o => string.Equals(o.Id, id, StringComparison.Ordinal))
+                            ? null
+                            : "This screen no longer has this asset overlay. Add it back, or pick another here."));
                     // The hint is added only when this screen has no overlays. The combo is still
                     // shown, holding the hide item and any kept id.
                     if (overlays.Count == 0)
@@ -330,11 +369,14 @@
                     // the kinds.
                     CaptureModes modes = _profile?.CaptureModes ?? new CaptureModes();
                     ComboBox combo = new ComboBox();
+                    // Names of the kinds that are off, kept for the warning under the picker.
+                    HashSet<string> offKinds = new(StringComparer.Ordinal);
                     foreach (SessionKind kind in CaptureModes.AllKinds)
                     {
                         // Each kind is resolved against the profile's session settings. A disabled
                         // kind is still listed, marked off.
                         bool on = modes.Resolve(kind, _profile?.Session ?? new SessionSettings()).Enabled;
+                        if (!on) offKinds.Add(kind.ToString());
                         // The tag is the enum name, so Target holds a name such as the kind's
                         // ToString().
                         combo.Items.Add(new ComboBoxItem { Content = modes.LabelOf(kind) + (on ? "" : "  (off under Session)"), Tag = kind.ToString() });
@@ -347,7 +389,14 @@
                     // a known kind is listed as unknown.
                     combo.SelectedItem = combo.Items.Cast<ComboBoxItem>().FirstOrDefault(i => string.Equals(i.Tag as string, action.Target, StringComparison.Ordinal));
                     combo.SelectionChanged += (_, _) => { action.Target = (combo.SelectedItem as ComboBoxItem)?.Tag as string ?? ""; MarkEdited(); };
-                    return new StackPanel { Children = { combo, Note("Makes this a photo, GIF, boomerang or video session. The capture screen then follows that kind's settings. Usually followed by \"Go to a screen\" to the capture screen.") } };
+                    // Warns while the picked kind is off under Session, or is a name no kind has.
+                    TextBlock kindWarning = SelectionWarning(combo, tag =>
+                    {
+                        if (tag is not string name || string.IsNullOrWhiteSpace(name)) return null;
+                        if (offKinds.Contains(name)) return "This kind is off under Session. Turn it on there, or pick another here.";
+                        return CaptureModes.AllKinds.Any(k => k.ToString() == name) ? null : "This build does not know this kind. Pick one of the others here.";
+                    });
+                    return new StackPanel { Children = { combo, kindWarning, Note("Makes this a photo, GIF, boomerang or video session. The capture screen then follows that kind's settings. Usually followed by \"Go to a screen\" to the capture screen.") } };
                 }
 
             case ActionType.ChoosePrintCount:
@@ -375,4 +424,24 @@
     /// <summary>A number typed in the current culture, kept within min and max; fallback when it does not parse.</summary>
     private static double ReadDouble(string text, double fallback, double min, double max) =>
         double.TryParse(text.Trim(), out var value) && double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
+    /// <summary>
+    /// A warning note for under a picker, kept in step with its selection: it shows what warnFor
+    /// returns for the selected item's Tag, and collapses while that is null. It only reads the
+    /// selection, so it never writes the action. Call it once the starting selection is set.
+    /// </summary>
+    private TextBlock SelectionWarning(ComboBox combo, Func<object?, string?> warnFor)
+    {
+        TextBlock note = Note("");
+        note.Foreground = OrderWarningInk;
+        void Refresh()
+        {
+            string? warning = warnFor((combo.SelectedItem as ComboBoxItem)?.Tag);
+            note.Text = warning == null ? "" : "⚠ " + warning;
+            note.Visibility = warning == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+        Refresh();
+        combo.SelectionChanged += (_, _) => Refresh();
+        return note;
+    }
 }
